A caller that wants a view shown only after the player has answered an open overlay has to keep asking IsOverlayOpen itself and remember the view and its data meanwhile. ViewManager should offer this: QueueView(viewId, data) opens the view at once when no overlay is open, otherwise when the last one closes, in the order asked. IsQueuedView tells whether a view still waits. UpdateView should reach a waiting view once it opens, RemoveView should cancel it, AddView should open it outright, and RemoveAllViews should drop waiting views by its usual stay-alive rule. Existing calls must behave as before.

ViewManager already knows which views must not be covered. The overlayViews list holds GameDialogView, ShopDialogView, GameWarningMessageView and EmptyOverlayWindow, and its comment says that a pack ceremony or a celebration waits for them. What the class offers for that wait is IsOverlayOpen, a plain yes or no computed from openViews. It tells a caller that now is a bad moment, but nothing there tells it when the moment has come.

So each caller that wants to be polite has to poll, and hold on to the view id and the data while it does. I know the program does this kind of waiting: CelebrationManager loops while IsActiveView(ViewID.BUILD_PICTURE) holds. Two such callers waiting on the same dialog have no agreed order either, and neither is told when RemoveAllViews clears the screen under it. The manager sees every opening and closing, so the wait belongs here.

Take GameDialogView open and a caller that wants TrophyButtonView. Today AddView(ViewID.TrophyButtonView, null) has no overlay check in front of its prefab load, so the view goes up while the dialog still waits for its answer. The careful alternative is to see IsOverlayOpen return true and try again later. With QueueView(ViewID.TrophyButtonView), the queue holds one entry, IsQueuedView returns true, and RemoveView(ViewID.GameDialogView) closes the dialog and then opens the trophy view.

I keep AddView as the immediate call. Making it wait by itself whenever an overlay is open would be shorter, but callers all over the program use it and some probably open one overlay over another on purpose. A flag on AddView is also possible, yet the waiting form has its own rules for repeats, updates and cancelling, and a separate name makes the choice readable at the call site.

The other candidate is an event raised when the overlays are gone. That removes the polling but leaves every caller to store its id and data, to unsubscribe, and to check again whether an earlier listener has just opened a new dialog. A small list inside the manager settles all of that once, so a QueuedView keeps the key, the opening data and any later updates.

Unless the view is open or queued already, QueueView always adds its entry and then runs OpenQueuedViews, rather than testing for an overlay and calling AddView directly. The result is the same when nothing waits: the entry goes in and comes straight out again. The difference shows when a view is queued in the middle of a closing, while older entries are still there. A direct call would let the newcomer jump ahead, whereas going through the list keeps the order in which the views were asked for.

OpenQueuedViews rechecks IsOverlayOpen before each entry. If the queue holds ShopDialogView and then TrophyButtonView, the first opens, is itself an overlay, and the loop stops with the trophy view still waiting. Entries that are not overlays all open in one go, the later ones after the earlier ones. Each entry leaves the list before it opens, because opening runs the view's own code, which may call back into the manager; the loop reads the list afresh every time round.

UpdateView needs thought because it does nothing today when the view is not open. For a waiting view that would lose data silently: a caller that queues and then updates would see the view come up in its first state. I keep the updates in order and replay them after the opening, so the view receives what it would have received from AddView followed by the same UpdateView calls. Overwriting the opening data is simpler, but the program passes commands such as ChangeToFullView through UpdateView, and a command does not replace the data before it.

RemoveView on a waiting view has to mean that it never opens; otherwise a caller that cancels would see it appear later. The method therefore first looks whether the view is open. If it is not, the queue entry goes, if there is one, and the method returns without running the queue. That return matters: a view that asks for its own removal again while it is being torn down must not set off the queue before the closing under way has passed the focus on.

When the view is open, the existing closing code runs unchanged as CloseView, and only then does the queue get its turn. The order keeps the promise in the comment that the view below gains the focus and is handed the data: queued views come afterwards, so they do not receive data meant for another view. The guard on open.opening stays where it is. If an overlay refuses to close because it is still opening, IsOverlayOpen still holds and nothing queued comes up.

AddView on a view that waits is a clear request to show it now. It opens with the data of that call, and its queue entry is discarded together with the data and updates stored there. If the entry survived, the view could be closed by the player and then come up a second time when the overlay goes, which nobody asked for. Since QueueView ignores a view that is already open, a view is never both open and waiting.

RemoveAllViews should treat waiting views as it treats open ones, since a view queued for a screen that has been cleared has no business on the next one. With GameDialogView open and TrophyButtonView and MainHUDView queued, the default call drops the trophy entry, closes the dialog and then opens MainHUDView, which is in stayAliveViews by default. With removeStayAlive set, both entries go. The loop calls CloseView instead of RemoveView so that MainHUDView cannot come up halfway through the clearing.

For callers that never queue anything, the list stays empty. OpenQueuedViews then ends at its first test, the lookups in UpdateView and AddView find nothing, and RemoveView returns early only for a view that is not open, where the old code returned as well. No existing signature changes, so the calls that pass an int, a ViewID or the optional arguments compile as they do now.

Tests should pin down the order of two queued views behind one dialog, a queued overlay holding back the entry after it, and QueueView with no overlay opening at once. They should also cover cancelling through RemoveView, updates arriving after the opening data in sequence, AddView opening a waiting view exactly once, and both forms of RemoveAllViews. A last case closes an overlay with data for the view below and checks that the queued view does not receive it.

@@ -20,6 +20,15 @@
             public bool opening;
         }
 
+        /// <summary>A view that waits for the overlay views to close, with the data it opens with and the data
+        /// UpdateView has handed to it since.</summary>
+        class QueuedView
+        {
+            public int key;
+            public object data;
+            public readonly List<object> updates = new List<object>();
+        }
+
         static ViewManager instance;
 
         /// <summary>Views that RemoveAllViews keeps open unless asked to remove everything.</summary>
@@ -28,6 +37,9 @@
         [SerializeField] Canvas mainCanvas;
 
         readonly List<OpenView> openViews = new List<OpenView>();
+
+        /// <summary>Views waiting for the overlay views to close, the first to open first. None of them is open.</summary>
+        readonly List<QueuedView> queuedViews = new List<QueuedView>();
 
         public static ViewManager Instance
         {
@@ -92,6 +104,8 @@
                 return;
             }
             int key = Key(viewId);
+            // Opened outright, the view waits no longer: it must not come up a second time from the queue.
+            queuedViews.Remove(FindQueued(viewId));
             string name = Enum.IsDefined(typeof(ViewID), key) ? ((ViewID)key).ToString() : key.ToString();
             GameObject prefab = Resources.Load<GameObject>(VIEWS_FOLDER + name);
             if (prefab == null || prefab.GetComponent<IView>() == null)
@@ -118,9 +132,47 @@
             open.opening = false;
         }
 
+        /// <summary>Opens the view once no overlay view is open: at once when there is none, otherwise when the last
+        /// of them closes, in the order queued. A view open or queued already is left as it is (UpdateView hands data
+        /// to it).</summary>
+        public void QueueView(IComparable viewId, object data = null)
+        {
+            if (IsActiveView(viewId) || IsQueuedView(viewId))
+            {
+                return;
+            }
+            queuedViews.Add(new QueuedView { key = Key(viewId), data = data });
+            OpenQueuedViews();
+        }
+
+        /// <summary>Whether the view still waits for the overlay views to close; it is not active until it opens.</summary>
+        public bool IsQueuedView(IComparable viewId)
+        {
+            return FindQueued(viewId) != null;
+        }
+
+        QueuedView FindQueued(IComparable viewId)
+        {
+            int key = Key(viewId);
+            return queuedViews.Find(v => v.key == key);
+        }
+
         /// <summary>Closes the view; when it was on top and giveFocus is set, the view below gains the focus and is
-        /// handed the data. A view does not close while it opens (the social view clears the screen as it opens).</summary>
+        /// handed the data. A view does not close while it opens (the social view clears the screen as it opens).
+        /// A queued view leaves the queue and does not open. Closing the last overlay view opens the queued ones.</summary>
         public void RemoveView(IComparable viewId, object data = null, bool giveFocus = true)
+        {
+            if (!IsActiveView(viewId))
+            {
+                queuedViews.Remove(FindQueued(viewId));
+                return;
+            }
+            CloseView(viewId, data, giveFocus);
+            OpenQueuedViews();
+        }
+
+        /// <summary>Closes the open view and passes the focus on, leaving the queue alone.</summary>
+        void CloseView(IComparable viewId, object data, bool giveFocus)
         {
             OpenView open = Find(viewId);
             if (open == null || open.opening)
@@ -151,24 +203,35 @@
             }
         }
 
-        /// <summary>Closes every view but the stay-alive ones, or every one when removeStayAlive is set.</summary>
+        /// <summary>Closes every view but the stay-alive ones, or every one when removeStayAlive is set. Queued views
+        /// are dropped by the same rule.</summary>
         public void RemoveAllViews(bool removeStayAlive = false)
         {
+            queuedViews.RemoveAll(v => removeStayAlive || !stayAliveViews.Contains((ViewID)v.key));
             foreach (OpenView open in openViews.ToArray())
             {
                 if (removeStayAlive || !stayAliveViews.Contains((ViewID)open.key))
                 {
-                    RemoveView(open.key, null, false);
+                    CloseView(open.key, null, false);
                 }
             }
             if (Top != null)
             {
                 Top.view.ViewGainedFocus();
             }
-        }
-
+            OpenQueuedViews();
+        }
+
+        /// <summary>Hands the data to the open view; a queued view gets it once it opens, after the data it was queued
+        /// with.</summary>
         public void UpdateView(IComparable viewId, object data)
         {
+            QueuedView queued = FindQueued(viewId);
+            if (queued != null)
+            {
+                queued.updates.Add(data);
+                return;
+            }
             OpenView open = Find(viewId);
             if (open != null)
             {
@@ -189,7 +252,8 @@
         }
 
         /// <summary>Views that wait for the player's answer over whatever is open (a pack ceremony or a celebration waits
-        /// for them; the shop, the build menu and the card rewards it may play over are not among them).</summary>
+        /// for them; the shop, the build menu and the card rewards it may play over are not among them). Views opened
+        /// through QueueView wait for them too.</summary>
         [SerializeField] List<ViewID> overlayViews = new List<ViewID> { ViewID.GameDialogView, ViewID.ShopDialogView,
             ViewID.GameWarningMessageView, ViewID.EmptyOverlayWindow };
 
@@ -198,5 +262,22 @@
         {
             return openViews.Exists(v => overlayViews.Contains((ViewID)v.key));
         }
+
+        /// <summary>Opens the queued views in order while no overlay view is open; a queued view that is an overlay
+        /// itself holds back those after it.</summary>
+        void OpenQueuedViews()
+        {
+            while (queuedViews.Count > 0 && !IsOverlayOpen())
+            {
+                // Out of the queue first: the view may call back into the manager as it opens.
+                QueuedView next = queuedViews[0];
+                queuedViews.RemoveAt(0);
+                AddView(next.key, next.data);
+                foreach (object update in next.updates)
+                {
+                    UpdateView(next.key, update);
+                }
+            }
+        }
     }
 }
